When the server answers a location lookup with a documented error status (400, 401, 403, 410, 500 or 503) but the body cannot be parsed as an error contract, for example an HTML page, the whole call fails with the parsing exception. The caller never learns the status, and on a 401 also loses the authentication challenge. Such a call should complete normally with its status and challenge intact, and the handler for that status should run with null, as it already does when the body is missing. Readable error bodies must behave as today.

The weak spot is in how the documented error statuses are turned into a result. For 403, 400, 503, 500, 401 and 410 the code reads the body as a string, and if the string is not null it hands it straight to ErrorDataContract.CreateFromJson. Nothing stands between that call and the continuation it runs in, so whatever the parser throws becomes the outcome of the whole call.

That matters because the status is already known by then. The comment before the final return says StatusCode is set even when nothing else is, and the PerformIfResponseIs handlers decide whether to fire by looking at StatusCode. The server has answered, the answer is a clear failure code, and the only thing that went wrong is the decoration around it. Yet the caller receives a faulted task, and the responses object that holds the code is never delivered.

An unparseable error body is not exotic. A 503 or a 500 is precisely the kind of status that a proxy or load balancer in front of the service can produce by itself, and those tend to send an HTML page or a line of plain text. I infer that CreateFromJson throws on such input, as JSON parsers generally do. I have not checked which exception type it uses, and the solution should not depend on that.

Take a 503 with the body "<html>Service Unavailable</html>". Under the present lines bodyAsString is not null, so the text goes to CreateFromJson, which probably throws. Response503 is never assigned, return responses is never reached, and a caller reading Result gets an AggregateException about parsing. PerformIfResponseIs503 cannot be called at all, because there is no object to call it on. With the new lines the parse failure becomes null, Response503 is null, the task completes, and PerformIfResponseIs503 passes its StatusCode check and runs the handler with null.

The 401 case loses more. The WWW-Authenticate header is copied into the responses object before the body is touched, and the comment there promises that a 401 without a body still exposes it. A 401 with, say, a Basic challenge and a plain text body "Login required" breaks that intention today: the header is read, then the parse throws and the object carrying the header is dropped. Afterwards WWW_Authenticate holds the challenge and Response401 is null, which is exactly the state a 401 with no body already produces.

So the existing model already has a place for this situation. The comments on the 403, 400, 503 and 500 handlers say that the handler receives null when there was no body. A body that cannot be understood gives the caller no more error details than a missing one, so treating both alike adds no new state to learn. Any handler that copes properly with a missing body copes with this one too.

I put the conversion into one private static method, ParseErrorBody, which takes the string and returns an ErrorDataContract or null. The six error cases repeat the same read, null check, parse and assign sequence, and writing a try block into each would make six copies of a decision that should be made once. With the null check inside the method, each case shrinks to one assignment and one return, plus the header assignment in the 401 case. Passing the string rather than the response also keeps the method free of any transport concern.

An alternative is to wrap the whole switch in a try block and return the responses object on any exception. I reject that because it would also cover the reading of the body, and any success payload handled in the same switch. A success status whose content cannot be parsed really is a failed lookup: quietly giving its handler null would hide a real fault. Only error details are optional enough to be dropped like this.

For the same reason ReadResponseAsString stays outside the try block. It is evaluated as the argument, before ParseErrorBody is entered, so an exception while reading the body still faults the task as it does now. A connection that breaks halfway is a transport problem, and I do not want to disguise it as an error response without details. The tolerance covers the one step where the server's answer is complete but not in the expected form.

Catching Exception is broad, and I would normally prefer a narrower type. Here the type belongs to CreateFromJson, and naming one by guesswork would risk leaving the bug in place. The try block holds that single call and nothing else, so the breadth has little room to do harm. The cost is that the parser's message is no longer visible to the caller. I accept that, since the status says far more about what happened than a complaint about an unexpected character.

There is one visible consequence to be clear about. Code that wraps the call in a catch and relied on the parsing exception for these six statuses will no longer get it, and must look at the status or register the matching handler instead. A handler that reads the error contract without checking for null can now be reached with null in one more situation. It was already exposed to that for missing bodies, so the contract widens in cause but not in kind.

Some comments need to follow. The one before the final return says it is reached for documented statuses whose body was null, but every error case now returns from within the switch, body or not. What remains there is undocumented codes and a 200 with a null body, with only StatusCode set. The notes in the 403, 400, 503 and 500 handlers name a missing body as the sole reason for null, so they should mention an unparseable one as well.

Ordinary traffic sees no difference. A 403 with a well-formed JSON error body yields the same contract in Response403 through the same CreateFromJson call, and a null body still leaves the property null. I know that the existing test code calls GetLocation, takes Result and goes on with PerformIfResponseIs200. That path touches none of the six error cases, and no public signature changes, so it compiles and behaves as before.

A test should use a stub utility that returns a chosen status, body and header. For each of the six statuses with an HTML body it should assert that the task completes, that StatusCode is the one sent, and that the matching handler runs once with null. The 401 variant should also check WWW_Authenticate. Two more cases pin the boundaries: a valid JSON error body still reaches its handler as a non-null contract, and an exception thrown while reading the body still faults the task.

@@ -134,51 +134,23 @@
                                 }
                                 case 403:
                                 {
-                                    var bodyAsString = response.ReadResponseAsString();
-                                    if (bodyAsString != null)
-                                    {
-                                        var body = ErrorDataContract.CreateFromJson(bodyAsString);
-                                        
-                                        responses.Response403 = body;
-                                        return responses;
-                                    }
-                                    break;
+                                    responses.Response403 = ParseErrorBody(response.ReadResponseAsString());
+                                    return responses;
                                 }
                                 case 400:
                                 {
-                                    var bodyAsString = response.ReadResponseAsString();
-                                    if (bodyAsString != null)
-                                    {
-                                        var body = ErrorDataContract.CreateFromJson(bodyAsString);
-                                        
-                                        responses.Response400 = body;
-                                        return responses;
-                                    }
-                                    break;
+                                    responses.Response400 = ParseErrorBody(response.ReadResponseAsString());
+                                    return responses;
                                 }
                                 case 503:
                                 {
-                                    var bodyAsString = response.ReadResponseAsString();
-                                    if (bodyAsString != null)
-                                    {
-                                        var body = ErrorDataContract.CreateFromJson(bodyAsString);
-                                        
-                                        responses.Response503 = body;
-                                        return responses;
-                                    }
-                                    break;
+                                    responses.Response503 = ParseErrorBody(response.ReadResponseAsString());
+                                    return responses;
                                 }
                                 case 500:
                                 {
-                                    var bodyAsString = response.ReadResponseAsString();
-                                    if (bodyAsString != null)
-                                    {
-                                        var body = ErrorDataContract.CreateFromJson(bodyAsString);
-                                        
-                                        responses.Response500 = body;
-                                        return responses;
-                                    }
-                                    break;
+                                    responses.Response500 = ParseErrorBody(response.ReadResponseAsString());
+                                    return responses;
                                 }
                                 case 401:
                                 {
@@ -186,33 +158,18 @@
                                     // even when the body is null. A 401 without a body still
                                     // exposes WWW_Authenticate.
                                     responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                    var bodyAsString = response.ReadResponseAsString();
-                                    if (bodyAsString != null)
-                                    {
-                                        var body = ErrorDataContract.CreateFromJson(bodyAsString);
-                                        
-                                        responses.Response401 = body;
-                                        return responses;
-                                    }
-                                    break;
+                                    responses.Response401 = ParseErrorBody(response.ReadResponseAsString());
+                                    return responses;
                                 }
                                 case 410:
                                 {
-                                    var bodyAsString = response.ReadResponseAsString();
-                                    if (bodyAsString != null)
-                                    {
-                                        var body = ErrorDataContract.CreateFromJson(bodyAsString);
-                                        
-                                        responses.Response410 = body;
-                                        return responses;
-                                    }
-                                    break;
+                                    responses.Response410 = ParseErrorBody(response.ReadResponseAsString());
+                                    return responses;
                                 }
                         }
 
-                        // This is reached for undocumented status codes and for documented ones
-                        // whose body was null. In both cases only StatusCode (and for 401,
-                        // WWW_Authenticate) is set.
+                        // This is reached for undocumented status codes and for a 200 whose body
+                        // was null. In both cases only StatusCode is set.
                         return responses;
                         }
                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -223,6 +180,29 @@
                 // The catch only rethrows and leaves the stack trace unchanged. Synchronous
                 // argument errors propagate exactly as thrown.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the body of an error response. The result is null when there is no body or when
+        /// the body is not a readable error contract, for example an HTML page from a proxy.
+        /// </summary>
+        private static ErrorDataContract ParseErrorBody(string bodyAsString)
+        {
+            if (bodyAsString == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ErrorDataContract.CreateFromJson(bodyAsString);
+            }
+            catch (Exception)
+            {
+                // The error details are optional. The status code and headers already received
+                // matter more to the caller than the reason the body could not be parsed.
+                return null;
             }
         }
 
@@ -422,8 +402,8 @@
                     return;
                  }
 
-                 // This fires for 403 even if the body was missing, in which case the handler
-                 // receives null.
+                 // This fires for 403 even if the body was missing or could not be parsed as an
+                 // error contract. The handler receives null in either case.
                  if(StatusCode != HttpStatusCode.Forbidden)
                  {
                     return;
@@ -471,7 +451,8 @@
                     return;
                  }
 
-                 // The handler receives null when the 400 response carried no body.
+                 // The handler receives null when the 400 response carried no body, or one that
+                 // could not be parsed as an error contract.
                  if(StatusCode != HttpStatusCode.BadRequest)
                  {
                     return;
@@ -517,7 +498,8 @@
                     return;
                  }
 
-                 // The handler receives null when the 503 response carried no body.
+                 // The handler receives null when the 503 response carried no body, or one that
+                 // could not be parsed as an error contract.
                  if(StatusCode != HttpStatusCode.ServiceUnavailable)
                  {
                     return;
@@ -563,7 +545,8 @@
                     return;
                  }
 
-                 // The handler receives null when the 500 response carried no body.
+                 // The handler receives null when the 500 response carried no body, or one that
+                 // could not be parsed as an error contract.
                  if(StatusCode != HttpStatusCode.InternalServerError)
                  {
                     return;
